CloseInfo looks the popup up again instead of using the instance that AddInfo already cached. If that lookup finds nothing or a different copy, closing throws or hides the wrong popup. Closing should always act on the popup that AddInfo opened and filled in.

CloseInfo checks that `sington` is set, but then ignores it. It calls `FindObjectOfType<WatchAdToUnlockItem>()` and hides through that object's UITween. `FindObjectOfType` only returns active objects. If the popup's GameObject has been made inactive, which a hide tween probably does, the lookup returns null and `GetComponent` throws a NullReferenceException. That can happen even though `sington` is a perfectly good reference. If a second copy of the component exists, the lookup may also pick that copy rather than the one AddInfo configured. The cached field exists for exactly this, so closing should go through it.

AddInfo has a related weakness. It repeats the same seven setup statements in both branches, and the only difference is that the else branch resolves `sington` first. Because of this the cached instance is not clearly the single thing every static entry point works on. I would rather AddInfo show the tween, fill `sington` only when it is null, and then run one shared setup block. Showing first and then looking up keeps today's order. That matters if the show tween is what activates the object, because `FindObjectOfType` would miss it otherwise. Every value written and the order they are written in stay as they are.

The `sington != null` test in CloseInfo uses Unity's overloaded equality. A cached object that was destroyed, for example by a scene change, counts as null, so calling `sington.GetComponent<UITween>()` is safe inside that check. For the same reason AddInfo re-resolves after a scene reload, just as before. The comment in CloseInfo that describes hiding through a newly found instance becomes false and has to be rewritten.

Example: AddInfo opens the popup, the player closes it, and the object goes inactive. Later a caller runs `WatchAdToUnlockItem.CloseInfo()`. Today the lookup returns null and the call throws. With the change it calls `HideAllThisName()` on the cached popup's UITween and returns normally. A test should pin down that CloseInfo works while the popup object is inactive. It should also check that a second AddInfo call still overwrites the target and both method names.

@@ -70,9 +70,9 @@
 
     public static void CloseInfo() {
         if(sington != null) {
-            // Hides the popup through a newly found instance's UITween, not through the cached
-            // one.
-            FindObjectOfType<WatchAdToUnlockItem>().GetComponent<UITween>().HideAllThisName();
+            // Hides the popup through the cached instance's UITween, so it still works when the
+            // popup object is inactive and never hits a different copy.
+            sington.GetComponent<UITween>().HideAllThisName();
         }
 
     }
@@ -82,28 +82,18 @@
                                string itemtext = "",
                                string buyFunction = "",
                                string watchadFunction = "") {
-        if (sington != null) {
-            UITween.ShowTween("WatchAdToUnlockItem");
-            // Each call resets scale and position and replaces every stored value, so a later call
-            // overwrites an earlier call's target and method names.
-            sington.transform.localScale = Vector3.one;
-            sington.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            sington.info.text = info;
-            sington.itembuyText.text = itemtext;
-            sington.messTarget = target;
-            sington.buyFunction = buyFunction;
-            sington.watchadFunction = watchadFunction;
+        UITween.ShowTween("WatchAdToUnlockItem");
+        if (sington == null) {
+            sington = FindObjectOfType<WatchAdToUnlockItem>();
         }
-        else {
-            UITween.ShowTween("WatchAdToUnlockItem");
-            sington = FindObjectOfType<WatchAdToUnlockItem>();
-            sington.transform.localScale = Vector3.one;
-            sington.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            sington.info.text = info;
-            sington.itembuyText.text = itemtext;
-            sington.messTarget = target;
-            sington.buyFunction = buyFunction;
-            sington.watchadFunction = watchadFunction;
-        }
+        // Each call resets scale and position and replaces every stored value, so a later call
+        // overwrites an earlier call's target and method names.
+        sington.transform.localScale = Vector3.one;
+        sington.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        sington.info.text = info;
+        sington.itembuyText.text = itemtext;
+        sington.messTarget = target;
+        sington.buyFunction = buyFunction;
+        sington.watchadFunction = watchadFunction;
     }
 }
